When a tab page refuses a child or an owner, the exception doesn't help find the mistake. The nested-page error doesn't say which pages are involved, and the owner error names the wrong expected type. Both messages should identify the actual objects.

The page's control collection has two rejections that throw with fixed text. The constructor casts owner to CustomTabPage, and when that gives null it says "Tried to set non-CustomTabControl as owner." That is misleading, because the cast wants a CustomTabPage, and someone who follows the message and passes a tab control fails again. Add refuses a CustomTabPage with "Tried to set CustomTabPage as child control.", which is correct but identifies neither page. GlobalStatusPane alone creates seven pages, so a slip in wiring them up leaves the developer guessing which pair was mixed up.

Everything needed is already at hand where each exception is thrown. For the owner, I report the runtime type's full name and state that a CustomTabPage is expected. For the child, I name both the rejected page and the page that refused it. I prefer this to writing to a trace listener: both cases already throw, so the message is what reaches the developer or the crash log, and a separate trace line could be missed.

Take a page with Text "Pictures" added to one with Text "Music". Today the text is the fixed sentence above; afterwards it reads "Tried to set CustomTabPage 'Pictures' as child control of CustomTabPage 'Music'." Passing a plain Panel as owner gives "Tried to set System.Windows.Forms.Panel as owner, expected a CustomTabPage." A caption may well be unset while a pane is still being built, so I fall back to the control's Name, and to "(no text or name)" when that is empty too. Quoting only the caption keeps it distinguishable from a Name.

The conditions, the ArgumentException type and the parameter names "owner" and "value" stay as they are, so only code that compares the message text would notice; I should check that nothing does. Tests should pin down the captioned pair, a page with only a Name, a page with neither, and the owner type in the constructor's message. They should also confirm that a refused page is absent from the collection, since the throw still comes before base.Add.

@@ -95,7 +95,9 @@
                 _owner = owner as CustomTabPage;
 
                 if (_owner == null)
-                    throw new ArgumentException("Tried to set non-CustomTabControl as owner.", "owner");
+                    throw new ArgumentException(
+                        "Tried to set " + owner.GetType().FullName + " as owner, expected a CustomTabPage.",
+                        "owner");
             }
 
             public override void Add(Control value)
@@ -105,9 +107,23 @@
 
                 var newTabPage = value as CustomTabPage;
                 if (newTabPage != null)
-                    throw new ArgumentException("Tried to set CustomTabPage as child control.", "value");
+                    throw new ArgumentException(
+                        string.Format("Tried to set CustomTabPage {0} as child control of CustomTabPage {1}.",
+                            Describe(newTabPage), Describe(_owner)),
+                        "value");
 
                 base.Add(value);
+            }
+
+            /// <summary>
+            /// Identifies a page in an exception message by its caption, or by its Name without one.
+            /// </summary>
+            private static string Describe(CustomTabPage page)
+            {
+                if (!string.IsNullOrEmpty(page.Text))
+                    return "'" + page.Text + "'";
+
+                return string.IsNullOrEmpty(page.Name) ? "(no text or name)" : page.Name;
             }
         }
         #endregion
